A skill can exist in several copies, but a skill row describes only one. On a workspace it shows the workspace's own copy even when the agent loads a different one, and nothing says so. The row should also give the detail view the skill's other copies, in their existing order, each with its origin, path, trouble label and whether it is the loaded one, plus a count to head the list and a sentence for when the shown copy isn't loaded. In a workspace, leave out project copies from other checkouts. A plugin copy that isn't the winner reads just "Plugin". Everything the row says today stays the same.

The row is built around one copy. The comment on DisplayEntry gives the rule: on a workspace it is that workspace's own project copy, else the main checkout's fallback copy, otherwise the winner. That is the right choice for a header, but the constructor settles on a single entry from skill.Entries and keeps nothing about the rest beyond the skill itself. Every label I touch is worded from that one entry or from the skill as a whole, so apart from the profile names in ProfilesText a reader of the detail view has no way to learn that other copies exist.

This matters most when the chosen copy is not the winner. The winner is what the agent loads, and the row may deliberately prefer the workspace's copy over it. In that case the header shows a path and an origin that are accurate for the copy but misleading about behaviour: someone can change that copy and wonder why nothing happens. The data needed to explain this is already in the constructor's hands, since both skill.Entries and skill.Primary are read there.

What stands in the way is how the labels are written. ScopeLabel is a getter that switches on the row's own Origin and reads DisplayEntry directly in the project and profile cases, and StateBadge switches on the row's own State. Neither can be asked about another entry. So the main piece of work is to make those two wordings work for any copy, and then have the public properties pass in the one the row shows. That way a listed copy and the header always take their wording from the same place.

I could have written a second, smaller set of labels just for the list, leaving the getter alone. I decide against it because the getter holds several small decisions: the main checkout naming, the repository name with its fallback to the skill's, and the first profile only. A duplicate would drift from those. Once the wording takes an entry, a switch expression with a guard for the main checkout case is the shortest honest form, and it keeps the default of "Machine" for any origin not named.

The plugin case needs care. Its name and install scope come from Skill.PluginName and Skill.PluginScope, not from an entry. Applied blindly to every copy, a second plugin's copy would carry the first plugin's name. So only the winner, or a row with no entry at all, gets the full label, and any other plugin copy reads simply "Plugin". A shorter label is better than a wrong one. The shown copy is unaffected, because apart from workspace and main checkout project copies the shown entry is the winner.

To see that existing text holds, take a winning plugin copy named "tools@market" with the project install scope. Under the present getter the name is cut before the '@' and the suffix is appended, giving "Plugin · tools (project)". Under the new code the entry matches Skill.Primary, so the same two pieces are joined and the result is the same string. With a blank plugin name and the local scope, both give "Plugin (local)". A further plugin copy of that skill, which has no wording today, reads "Plugin".

Now the case that motivates the work. Suppose a workspace at /work/feature has its own copy at /work/feature/skills/review, the repository is called app, and the winner is a machine-wide copy at /home/dev/skills/review. Today ScopeLabel is "Project · app", StateBadge is null if the copy reads fine, and that is all the row offers on the matter. Afterwards those two are still the same, OtherCopies holds one item labelled "Machine" with the second path and IsLoaded true, and OtherCopiesLabel is "1 other copy".

For the same skill LoadedInsteadText starts with the harness name and goes on to say that it doesn't load this copy, then gives /home/dev/skills/review and "Machine" in brackets. I want this as a sentence of its own rather than only a flag on the list item, because it is the one fact a reader should not have to find by scanning. When the shown copy is the winner, no listed item is marked as loaded and the sentence is null, so a view can hide it in the same way it can hide a null LinkText.

Deciding whether two entries are the same copy is done by path, compared ordinally. I considered comparing references, which would work if the winner is always the very object held in the list, but that is an assumption about the discovery code that I would rather not lean on. Two entries with the same path are the same copy to a user anyway. Both paths probably come out of the same scan, so I see no reason to normalise case or separators here.

Project copies in other checkouts are a trap. On a workspace, such a copy has no bearing on what happens there, and the row already avoids preferring one. Listing it would add noise, and if it happened to be the winner the new sentence would claim something false about this workspace. So with a worktree root set, a project entry that is neither under that root nor a main checkout fallback is left out. On the project page there is no root, and every other copy is listed.

The order of the list follows skill.Entries untouched. I don't move the loaded copy to the front, since the flag and the sentence already point it out, and sorting would invent a ranking the row has no basis for. The list is built once in the constructor, after DisplayEntry is set, because the filter depends on it. The sentence is computed on demand, which keeps the harness lookup out of construction as it is for the other text properties.

Each listed copy is a small immutable record with four values: scope label, path, trouble label and the loaded flag. Handing the raw entries to a view would push the wording into markup, which is exactly what this class exists to prevent. I call the path EntryPath, as the row itself does, and it also avoids a member that hides the Path type. The trouble label comes from the same switch as the row's chip, so a listed broken symlink says "broken link" and an unreadable copy says "no access".

Callers are safe. The explorer builds rows from a skill and a fixed root, and reads RevealPath, DirectoryPath, RemovalPlan, Name and the like, none of which changes. The constructor keeps its signature, so no call needs touching. Showing the new list still needs bindings in the detail view, which is separate work; until then the new properties simply go unused. One thing to check there is whether the rendered body belongs to the winner or the shown copy, as it is taken from the skill.

Tests should pin the old wording first: each origin's ScopeLabel, including the blank repository name and a nameless plugin with a scope. Then the new behaviour: a single-entry skill gives an empty list, a null count label and a null sentence; a workspace copy beside a different winner gives one loaded item and the sentence; two further copies give "2 other copies" in entry order. Finally, a project copy outside the root should be absent on a workspace, even as the winner, and present on the project page.

@@ -9,7 +9,8 @@
 /// One skill, shaped for the panel and the read-only detail view — from the
 /// project's Skills page, or the inspector on a workspace's Repo skills tab.
 /// <paramref name="worktreeRoot"/> is the inspector's workspace: header and
-/// reveal-in-file-manager then show the copy that workspace sits on.
+/// reveal-in-file-manager then show the copy that workspace sits on. The
+/// skill's remaining copies are listed in <see cref="OtherCopies"/>.
 /// </summary>
 public sealed class SkillRowViewModel
 {
@@ -33,6 +34,14 @@
               ?? skill.Entries.FirstOrDefault(e => e.IsMainCheckoutFallback)
               ?? skill.Primary;
 
+        // The rest keep the order they were discovered in. This needs DisplayEntry, so it comes
+        // after it.
+        OtherCopies = skill.Entries
+            .Where(e => !IsSameCopy(e, DisplayEntry) && !IsInOtherCheckout(e))
+            .Select(e => new SkillCopyViewModel(
+                ScopeLabelOf(e), e.Path, StateBadgeOf(e.State), IsSameCopy(e, skill.Primary)))
+            .ToList();
+
         // The detail view prints the body in the markdown viewer, so a skill
         // whose README leads with a badge must not print a broken image.
         MarkdownBody = InboxPanelViewModel.StripImages(skill.MarkdownBody, true);
@@ -49,6 +58,22 @@
     /// project copy, else the main checkout's fallback copy; otherwise the winner.
     /// </summary>
     public SkillEntry DisplayEntry { get; }
+
+    /// <summary>
+    /// The skill's copies besides <see cref="DisplayEntry"/>. On a workspace,
+    /// project copies that belong to another checkout are left out.
+    /// </summary>
+    public IReadOnlyList<SkillCopyViewModel> OtherCopies { get; }
+
+    private static bool IsSameCopy(SkillEntry entry, SkillEntry? other) =>
+        string.Equals(entry.Path, other?.Path, StringComparison.Ordinal);
+
+    // The main checkout's fallback copy does count here, since the workspace loads it.
+    private bool IsInOtherCheckout(SkillEntry entry) =>
+        WorktreeRoot != null
+        && entry.Origin == SkillOrigin.Project
+        && !entry.IsMainCheckoutFallback
+        && !SkillPaths.IsUnder(entry.Path, WorktreeRoot);
 
     /// <summary>The skill's name — its folder name, which the standard makes authoritative.</summary>
     public string Name => Skill.Name;
@@ -85,49 +110,46 @@
     private SkillEntryState State => DisplayEntry?.State ?? SkillEntryState.Readable;
 
     /// <summary>Where the skill came from, phrased for the detail view.</summary>
-    public string ScopeLabel
-    {
-        get
-        {
-            // The order of the cases below has no effect, since each origin maps to one label. Any
-            // origin not listed falls to "Machine".
-            switch (Origin)
+    public string ScopeLabel => ScopeLabelOf(DisplayEntry);
+
+    /// <summary>Where one copy came from. Any origin not listed falls to "Machine".</summary>
+    private string ScopeLabelOf(SkillEntry? entry) => (entry?.Origin ?? Skill.Origin) switch
+    {
+        // A copy loaded from the main checkout is named as such rather than as the project's own.
+        SkillOrigin.Project when entry?.IsMainCheckoutFallback == true => "Main checkout",
+        SkillOrigin.Project => string.IsNullOrWhiteSpace(entry?.RepositoryName ?? Skill.RepositoryName)
+            ? "Project"
+            : $"Project · {entry?.RepositoryName ?? Skill.RepositoryName}",
+        // The plugin's name and install scope are held by the skill, not by each copy, so only
+        // the winner is given them.
+        SkillOrigin.Plugin => entry == null || IsSameCopy(entry, Skill.Primary) ? PluginLabel : "Plugin",
+        // Only the first profile is named. The other profiles show in ProfilesText on views that
+        // are not a profile copy.
+        SkillOrigin.Profile => entry?.ProfileLabels is { Count: >= 1 } labels
+            ? $"Profile · {labels[0]}"
+            : "Profile",
+        SkillOrigin.Synced => "Synced",
+        SkillOrigin.Managed => "Managed",
+        SkillOrigin.System => "System",
+        _ => "Machine",
+    };
+
+    /// <summary>
+    /// The plugin name cut before its '@', so "tools@market" reads "Plugin · tools".
+    /// A plugin with no name still gets its install scope appended.
+    /// </summary>
+    private string PluginLabel
+    {
+        get
+        {
+            var plugin = string.IsNullOrWhiteSpace(Skill.PluginName) ? "Plugin" : $"Plugin · {PluginShortName}";
+            var scope = Skill.PluginScope switch
             {
-                case SkillOrigin.Project:
-                    // A copy loaded from the main checkout is named as such
-                    // rather than as the project's own.
-                    return DisplayEntry?.IsMainCheckoutFallback == true
-                        ? "Main checkout"
-                        : string.IsNullOrWhiteSpace(DisplayEntry?.RepositoryName ?? Skill.RepositoryName)
-                            ? "Project"
-                            : $"Project · {DisplayEntry?.RepositoryName ?? Skill.RepositoryName}";
-                // The label shows the plugin name cut before its '@', so "tools@market" reads
-                // "Plugin · tools". A plugin with no name still gets its install scope appended.
-                case SkillOrigin.Plugin:
-                    var plugin = string.IsNullOrWhiteSpace(Skill.PluginName) ? "Plugin" : $"Plugin · {PluginShortName}";
-                    var scope = Skill.PluginScope switch
-                    {
-                        PluginInstallScope.Project => " (project)",
-                        PluginInstallScope.Local => " (local)",
-                        _ => string.Empty,
-                    };
-                    return plugin + scope;
-                case SkillOrigin.Profile:
-                    var labels = DisplayEntry?.ProfileLabels;
-                    // Only the first profile is named. The other profiles show in ProfilesText on
-                    // views that are not a profile copy.
-                    return labels is { Count: >= 1 }
-                        ? $"Profile · {labels[0]}"
-                        : "Profile";
-                case SkillOrigin.Synced:
-                    return "Synced";
-                case SkillOrigin.Managed:
-                    return "Managed";
-                case SkillOrigin.System:
-                    return "System";
-                default:
-                    return "Machine";
-            }
+                PluginInstallScope.Project => " (project)",
+                PluginInstallScope.Local => " (local)",
+                _ => string.Empty,
+            };
+            return plugin + scope;
         }
     }
 
@@ -161,7 +183,10 @@
     /// Short trouble-chip label for a failed entry, or <c>null</c> when the
     /// skill reads fine — the header chips only surface the failures.
     /// </summary>
-    public string? StateBadge => State switch
+    public string? StateBadge => StateBadgeOf(State);
+
+    /// <summary>The trouble-chip label for any one copy's state.</summary>
+    private static string? StateBadgeOf(SkillEntryState state) => state switch
     {
         SkillEntryState.Broken => "broken link",
         SkillEntryState.AccessDenied => "no access",
@@ -225,6 +250,21 @@
     /// path; null for an ordinary copy.
     /// </summary>
     public string? LinkText => DisplayEntry?.LinkTarget is { } t ? $"↪ {t}" : null;
+
+    /// <summary>
+    /// Says that the harness loads another copy than the one shown, and which;
+    /// null when no listed copy is the loaded one.
+    /// </summary>
+    public string? LoadedInsteadText
+    {
+        get
+        {
+            var loaded = OtherCopies.FirstOrDefault(c => c.IsLoaded);
+            return loaded == null
+                ? null
+                : $"{HarnessDisplayName} doesn't load this copy — it loads the one at {loaded.EntryPath} ({loaded.ScopeLabel}).";
+        }
+    }
 
     /// <summary>"Seen by Claude, Codex, OpenCode", phrased for the detail view.</summary>
     public string SeenByText =>
@@ -320,4 +360,22 @@
             return count == 0 ? null : count == 1 ? "1 supporting file" : $"{count} supporting files";
         }
     }
+
+    /// <summary>A "2 other copies" heading for <see cref="OtherCopies"/>; null when none are listed.</summary>
+    public string? OtherCopiesLabel => OtherCopies.Count switch
+    {
+        0 => null,
+        1 => "1 other copy",
+        var count => $"{count} other copies",
+    };
 }
+
+/// <summary>
+/// A further copy of a skill, beside the one its row shows: where it came from
+/// and sits, its trouble label if it can't be read, and whether the harness loads it.
+/// </summary>
+public sealed record SkillCopyViewModel(
+    string ScopeLabel,
+    string EntryPath,
+    string? StateBadge,
+    bool IsLoaded);
